When the folder tree decides whether a path segment matches an existing child node, the trailing "(count)" is cut off in two hand-copied blocks. They rely on a thrown exception for names without a bracket, and the segment is stripped again for every child. The matching rule should live in one place, with the same results.

In BuildFolderPath, every child of newTreeNode is compared with the current segment after cutting each name at its last "(". Both cuts are written out separately as a try/catch around Substring(0, LastIndexOf("(")). For a name without a bracket, LastIndexOf returns -1 and Substring throws. The empty catch then keeps the whole name. So the normal case for a plain folder name runs through an exception, twice per child.

The segment's stripped form, mynode1, is also recomputed inside the loop even though mynode never changes there. This copied logic is the rule that decides whether a node is relabelled or a new one is added, so it should be stated once.

I am adding a small private helper next to TrimLastPathSegment, built in the same style: find the last "(", cut there if found, otherwise return the name unchanged. The loop then strips the segment once before iterating and strips each child's Text through the same helper.

I am not replacing the bracket logic with a regex or a stricter "(digits)" check. That would change which names match. For example, a folder literally called "Notes (old)" reduces to "Notes " today and still must. The helper keeps LastIndexOf("(") exactly as it is called now, so the comparison is unchanged. The comment that explains the exception-based fallback becomes false, so it is rewritten to describe the plain check.

Edge cases:
- A name whose only "(" is its first character gives an empty string both before and after, because Substring(0, 0) is "".
- TreeNode.Text is never null, and mynode comes from Substring or the path itself, so no new null path appears.
- The later check childnode != mynode still sees the stripped child name, so relabelling behaves as before.

Examples:
- Child "Inbox(3)" with segment "Inbox(5)" reduces both to "Inbox" and matches, today and afterwards.
- Child "Drafts" with segment "Drafts(2)" gives "Drafts" and "Drafts". Today the child's cut goes through the catch; afterwards it is a direct return.

A test should pin that "Notes Old" still does not match "Notes".

@@ -120,6 +120,19 @@
         }
 
         /// <summary>
+        /// Cuts a trailing "(count)" at the last opening bracket: "Inbox(3)" gives "Inbox"; a name
+        /// without "(" comes back unchanged.
+        /// </summary>
+        private string StripMessageCount(string name)
+        {
+            int len = name.LastIndexOf("(");
+            if (len != -1)
+                return name.Substring(0, len);
+            else
+                return name;
+        }
+
+        /// <summary>
         /// Starts one helper program, chosen by the first true flag in the order IsReadmeRequested,
         /// isStandardEdition, isTrialEdition, IsHelpEnabled, with the last program as the fallback
         /// when none is set; the started process is not waited on.
@@ -572,27 +585,11 @@
                         // names are equal, so "Notes Old" is not taken for "Notes". Example: child
                         // "Inbox(3)" and segment "Inbox(5)" both reduce to "Inbox", so they match
                         // and the child is relabelled "Inbox(5)".
-                        // For a name without "(", LastIndexOf returns -1, Substring throws, and
-                        // the catch keeps the whole name.
+                        // A name without "(" is kept whole.
+                        string mynode1 = StripMessageCount(mynode);
                         for (i = 0; i < newTreeNode.Nodes.Count; i++)
                         {
-                            string childnode = newTreeNode.Nodes[i].Text;
-                            try
-                            {
-                                childnode = childnode.Substring(0, childnode.LastIndexOf("("));
-                            }
-                            catch
-                            {
-                            }
-
-                            string mynode1 = mynode;
-                            try
-                            {
-                                mynode1 = mynode1.Substring(0, mynode1.LastIndexOf("("));
-                            }
-                            catch
-                            {
-                            }
+                            string childnode = StripMessageCount(newTreeNode.Nodes[i].Text);
 
                             if (string.Equals(childnode.Trim(), mynode1.Trim(), StringComparison.OrdinalIgnoreCase))
                             {
